CommunityIconItem describes an emblem as three layers, but each layer exists only as a loose texture id and a loose color among six independent values. Reading the proto, the six-argument constructor, writing the proto and cloning each spell those values out separately, so a mismatched id and color, or a forgotten value, compiles without complaint. Rework the class so that a layer's id and color are held and copied together, and cannot change once the item is built. Callers must notice nothing: the same constructors, readable properties, proto contents, clone values and null-proto result.

CommunityIconItem holds six auto-properties with private setters: BackgroundTextureId, BorderTextureId, IconTextureId, and the matching BackgroundColor, BorderColor and IconColor. An emblem really has three parts, and each part is one texture id with one color. Nothing in the class expresses that pairing except the prefixes of the property names.

The cost shows in every member that moves the data. The proto constructor makes six assignments, the public constructor makes six more, ToProto fills six proto fields, and Clone lists all six properties again in its own order. None of these is wrong today, because I can match each name on the left with the right source. The weakness is that only careful reading confirms it. If Clone lost its BorderColor line, or the constructor assigned borderColor to BackgroundColor, the compiler would accept it, since the ids are all int and the colors are all Color.

I want the pair to be a type of its own. A small private struct, IconLayer, holds a TextureId and a Color, and the item holds three of them: _backgroundLayer, _borderLayer and _iconLayer. The six public properties stay with the same names and types, and each reads from its layer. Code elsewhere reads these properties, for example the view looks up icon.BorderTextureId and copies icon.BorderColor, so these names have to survive exactly as they are.

A struct suits this better than a class because of the null proto. Today a null argument skips all assignments, so every id is zero and every color is Color's default value. A struct field that is never assigned has exactly that content, so the null branch needs no extra code and its comment stays true. With a class, the three fields would be null in that case, and reading BackgroundTextureId would throw until I created empty layers by hand.

I also considered an array of three layers indexed by position. That would allow loops, but the proto has separately named fields for each layer, so a loop would still need a mapping from index to field. It would also make the layers mutable through the array and replace clear names with numbers. Three named fields are simpler for a fixed set of three layers. I keep IconLayer private as well, because callers already have the properties they need and a new public type would only widen the surface to maintain.

Color conversion belongs with the layer too. Each color from the proto is currently wrapped in Vector4 and turned into a Color with ToColor, and ToProto wraps the Color in Vector4 again before calling its ToProto. I give IconLayer a second constructor that takes a Vector4 and calls ToColor once, and a ToColorVector method for the way back. The item still writes new Vector4(item.BackgroundColor) itself, so the struct does not depend on the type of the proto's color field. The conversion steps are the same as before in both directions, so the values written to the proto do not change.

One mapping deserves care: the proto says Picture where the item says Icon. The comment about that mapping stays beside the assignment of _iconLayer, which takes PictureTextureId and PictureColor together. ToProto still sets PictureTextureId from IconTextureId, and PictureColor now comes from _iconLayer. I leave the id assignments in ToProto as they are, because the properties already read the right layers.

The private parameterless constructor exists only so that Clone can fill private setters through an object initializer. With layers, it is better for that constructor to take the three layers, so that Clone becomes a single call which cannot leave out half of a layer. Its summary has to change, since the setters it mentions no longer exist. Because every assignment then happens inside a constructor, the three fields can be readonly, and the compiler enforces that an item never changes after it is built. Callers lose nothing here, because the setters were private already.

As an example, take new CommunityIconItem(3, 5, 7, Color.red, Color.white, Color.blue). Under the present lines, BackgroundTextureId is 3 with a red BackgroundColor, BorderTextureId is 5 with white, and IconTextureId is 7 with blue. Under the new lines the constructor builds the layers (3, red), (5, white) and (7, blue), and the properties return the same six values. Clone currently copies the six properties and afterwards copies the three structs, so the clone reads 3, 5, 7 and red, white, blue either way. It is still a separate instance.

For a null proto, both the present and the new lines give 0 for all three ids and a color whose four components are 0. CommunityItem, FriendableItem and MailboxLetter all pass a proto field straight to this constructor, so that input is probably real and not only theoretical. I keep the null check where it is. Overload resolution also stays safe: the constructor that takes layers is private and has three parameters, so it competes with neither the one-argument nor the six-argument call.

One thing still has to be checked. If some reflection-based serializer fills these properties through their private setters, it would stop working once the setters are gone. I think this is unlikely, because the class has explicit conversion to and from CommunityIconItem_Proto, which is probably the only route by which icons are stored or sent. A search for such use of the type is enough to settle it.

A test should use six distinct values, so that any crossing of layers shows up. It should build an item with the public constructor, check all six properties, and check that Clone returns a different object with the same six. It should then check that ToProto puts the icon's id in PictureTextureId and its color in PictureColor, and that an item built from that proto reads the same ids, with colors equal within the precision of the Vector4 conversion. A last case passes a null proto and expects zero ids and default(Color) for each layer.

@@ -13,50 +13,75 @@
 {
 	public class CommunityIconItem : Item
 	{
-		public int BackgroundTextureId { get; private set; }
+		/// <summary>
+		/// One layer of the emblem: a texture id together with its color.
+		/// </summary>
+		private struct IconLayer
+		{
+			public readonly int TextureId;
+			public readonly Color Color;
 
-		public int BorderTextureId { get; private set; }
+			public IconLayer(int textureId, Color color)
+			{
+				TextureId = textureId;
+				Color = color;
+			}
 
-		public int IconTextureId { get; private set; }
+			// Proto colors pass through Assets.Common.Vector4, here and in ToColorVector.
+			public IconLayer(int textureId, Vector4 colorVector)
+				: this(textureId, colorVector.ToColor())
+			{
+			}
 
-		public Color BackgroundColor { get; private set; }
+			public Vector4 ToColorVector()
+			{
+				return new Vector4(Color);
+			}
+		}
 
-		public Color BorderColor { get; private set; }
+		private readonly IconLayer _backgroundLayer;
+		private readonly IconLayer _borderLayer;
+		private readonly IconLayer _iconLayer;
 
-		public Color IconColor { get; private set; }
+		public int BackgroundTextureId { get { return _backgroundLayer.TextureId; } }
+
+		public int BorderTextureId { get { return _borderLayer.TextureId; } }
+
+		public int IconTextureId { get { return _iconLayer.TextureId; } }
+
+		public Color BackgroundColor { get { return _backgroundLayer.Color; } }
+
+		public Color BorderColor { get { return _borderLayer.Color; } }
+
+		public Color IconColor { get { return _iconLayer.Color; } }
 
 		public CommunityIconItem(CommunityIconItem_Proto item)
 		{
 			// With a null proto every id stays zero and every color keeps Color's default value.
 			if (item != null)
 			{
-				BackgroundTextureId = item.BackgroundTextureId;
-				BorderTextureId = item.BorderTextureId;
+				_backgroundLayer = new IconLayer(item.BackgroundTextureId, new Vector4(item.BackgroundColor));
+				_borderLayer = new IconLayer(item.BorderTextureId, new Vector4(item.BorderColor));
 				// The proto's picture fields map to the Icon properties, both here and in ToProto.
-				IconTextureId = item.PictureTextureId;
-
-				// Colors pass through Assets.Common.Vector4 in both directions.
-				BackgroundColor = (new Vector4(item.BackgroundColor)).ToColor();
-				BorderColor = (new Vector4(item.BorderColor)).ToColor();
-				IconColor = (new Vector4(item.PictureColor)).ToColor();
+				_iconLayer = new IconLayer(item.PictureTextureId, new Vector4(item.PictureColor));
 			}
 		}
 
 		public CommunityIconItem(int bgTexId, int borderTexId, int iconTexId, Color bgColor, Color borderColor, Color iconColor)
 		{
-			BackgroundTextureId = bgTexId;
-			BorderTextureId = borderTexId;
-			IconTextureId = iconTexId;
-			BackgroundColor = bgColor;
-			BorderColor = borderColor;
-			IconColor = iconColor;
+			_backgroundLayer = new IconLayer(bgTexId, bgColor);
+			_borderLayer = new IconLayer(borderTexId, borderColor);
+			_iconLayer = new IconLayer(iconTexId, iconColor);
 		}
 
 		/// <summary>
-		/// Used by Clone, since the setters are private.
+		/// Used by Clone, which copies whole layers.
 		/// </summary>
-		private CommunityIconItem()
+		private CommunityIconItem(IconLayer backgroundLayer, IconLayer borderLayer, IconLayer iconLayer)
 		{
+			_backgroundLayer = backgroundLayer;
+			_borderLayer = borderLayer;
+			_iconLayer = iconLayer;
 		}
 
 		public CommunityIconItem_Proto ToProto()
@@ -66,9 +91,9 @@
 				BackgroundTextureId = BackgroundTextureId,
 				BorderTextureId = BorderTextureId,
 				PictureTextureId = IconTextureId,
-				BackgroundColor = (new Vector4(BackgroundColor)).ToProto(),
-				BorderColor = (new Vector4(BorderColor)).ToProto(),
-				PictureColor = (new Vector4(IconColor)).ToProto()
+				BackgroundColor = _backgroundLayer.ToColorVector().ToProto(),
+				BorderColor = _borderLayer.ToColorVector().ToProto(),
+				PictureColor = _iconLayer.ToColorVector().ToProto()
 			};
 		}
 
@@ -77,15 +102,7 @@
 		/// </summary>
 		public CommunityIconItem Clone()
 		{
-			return new CommunityIconItem()
-			{
-				BackgroundColor = BackgroundColor,
-				BackgroundTextureId = BackgroundTextureId,
-				BorderColor = BorderColor,
-				BorderTextureId = BorderTextureId,
-				IconColor = IconColor,
-				IconTextureId = IconTextureId
-			};
+			return new CommunityIconItem(_backgroundLayer, _borderLayer, _iconLayer);
 		}
 
 		public CommunityIconView CreateController(UIWidget parent)
